Replacing a tank's calibration chart (aforo) has no checks, and it behaves inconsistently. The method deletes only the given tank's rows but inserts every row it receives, so a row for another tank is added to that tank's chart. An empty table silently wipes the chart. Duplicate heights, or volumes that fall as height rises, are accepted. A failure while opening the connection, starting the transaction or deleting throws instead of returning false. A bad chart should be refused before anything is touched. Every failure should return false and leave the previous rows in place.

The replacement method takes a tank id and a DataTable and does three things in order. It opens the shared connection, starts a transaction, and deletes from AforoTanque the rows whose IdTanque equals the id passed in. Inside the same transaction it bulk-copies the DataTable into dbo.AforoTanque, mapping IdTanque, Altura, Volumen and FechaIngreso by name. If the copy throws it rolls back, and otherwise it commits. The comments already name two problems. The copy writes every row whatever its IdTanque holds, although the delete only cleared rows of idTanque. Exceptions from Open, BeginTransaction or the delete are not caught, so they reach the caller instead of producing false.

Nothing looks at the content of the chart before the delete runs, and the chart is the whole point of the method. An aforo turns a measured height into a volume. It is only usable if every point belongs to the tank and the points form a clean rising curve. Today the database receives whatever the table holds.

Take idTanque 7 and a table with the rows (7, 0, 0), (7, 10, 150) and (8, 20, 300). Today the delete clears tank 7 and all three rows are copied. Tank 7 ends up with two points, tank 8 gains a stray point on top of its own chart, and the method returns true. With the new lines the third row fails the tank check. The method returns false before the connection is opened, and both tanks keep what they had.

An empty table is just as bad today. WriteToServer with no rows succeeds and the commit goes through, so tank 7 loses its whole chart and the caller gets true. I treat a chart with no points as invalid, so that table now gives false and the stored rows stay. A caller that relied on an empty table to clear a chart would notice, but nothing in the method's summary promises that. An aforo with no points cannot convert anything, so I read this as an accident and not a feature.

I put the checks in a separate private method that runs before the connection is touched. First it requires the four columns that the copy maps. A missing column makes the mapping fail only at WriteToServer, after the delete has already run inside the transaction. That is recoverable through rollback, but there is no reason to reach the database at all. Then it walks the rows and skips those marked Deleted, which the bulk copy from a DataTable probably skips as well. It converts IdTanque with Convert.ToInt32 and compares it with idTanque, and it collects Altura and Volumen as decimal pairs.

Convert.ToInt32 and Convert.ToDecimal throw on DBNull and on text that is not a number, so one catch around the loop turns those rows into a rejected chart. I don't need separate null checks for that.

After the loop the pairs are sorted by height. Each point must then be strictly higher than the one before it, and its volume must be at least as large. Sorting first means callers can still send rows in any order, as they can today, and only the curve itself is judged. Two points at the same height would give two answers for one reading, and a falling volume is a typing error. Equal volumes at neighbouring heights I allow, because a flat stretch near the bottom of a tank is plausible. Negative values I do not single out. The ordering rules already catch most nonsense, and I don't want to reject charts with a tank-specific zero offset.

The other option the code suggests is to keep inserting all rows and widen the delete to every tank id found in the table. That would spread one call across several tanks' charts and go against the method's summary, which speaks of replacing the rows of idTanque. Overwriting IdTanque in each row with the parameter would hide the caller's mistake rather than report it. Refusing the chart is the honest outcome for a method that already answers with a bool.

The second half is the error handling. Today the try sits only around WriteToServer and Commit, so a refused connection or a failed delete escapes as an exception, while a failed copy returns false. For a method returning bool, that split means a caller has to catch and also check the result. I move Open, BeginTransaction, the delete, the copy and the commit into one try inside the using on conexion. The transaction is now held in a variable initialised to null instead of a using, so the catch knows whether there is anything to roll back.

Keeping the same nesting depth also lets the delete command, the bulk-copy setup and the mappings stay as they are. The copy now closes its using before the commit, and exito starts at false and becomes true only after Commit returns.

Rollback can itself throw, for example when the commit failed because the server dropped the connection and the transaction is already gone. I wrap the rollback in its own try and ignore that failure. An uncommitted transaction is never committed, and the finally closes the connection in every case. That replaces the two explicit Close calls of the old branches.

So with the same table for idTanque 7 and an unreachable server, Open used to throw a SqlException at the caller. Now the catch sees tran still null, skips the rollback, the finally closes the connection, and the method returns false.

Some comments have to follow. The method summary now says false covers a rejected chart and any failing step, with the previous rows kept. The comment about rows being written whatever their IdTanque holds becomes false and now points at the check. The trailing comment about uncaught exceptions goes, and so does the stray double semicolon after return exito. The file header also gains a clause saying the replacement checks the chart first and reports every failure as false. The price-level and state-change methods still close and rethrow, and their part of that sentence stays.

The check needs List and KeyValuePair, so System.Collections.Generic joins the imports. The other methods are not touched. TraerInventarioGrado, which the business layer calls with a station and grade id, still returns the same DataSet.

Tests should pin down several things. A table with a row for another tank returns false and leaves both tanks' rows unchanged. An empty table, a table missing FechaIngreso, duplicate heights and a falling volume each return false without a delete. Rows given out of height order but forming a rising curve are accepted and replace the chart. A DBNull in Altura returns false. A connection that cannot be opened now yields false instead of an exception. A failure during the copy still rolls back, so the old rows survive.

@@ -5,12 +5,14 @@
  * that disposes it when the call ends. The DataSet readers fill through a SqlDataAdapter and
  * return an empty DataSet on any error. The insert and update methods open the connection
  * themselves and return the procedure's result, or -1 or 0 on failure. The AforoTanque replacement
- * runs inside one transaction, while the price-level and state-change methods close the connection
- * and rethrow.
+ * checks the new chart before touching the table, runs inside one transaction and reports every
+ * failure as false, while the price-level and state-change methods close the connection and
+ * rethrow.
  */
 namespace TelleVo
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -222,18 +224,27 @@
 
         /// <summary>
         /// Replaces all AforoTanque rows of idTanque with the rows of AforoTanque in a single
-        /// transaction. It returns true after a commit and false after a rollback.
+        /// transaction. It returns true after a commit and false when the chart is rejected or
+        /// any step fails, in which case the tank keeps its previous rows.
         /// </summary>
         public bool InsertarAforoTanque(int idTanque, DataTable AforoTanque)
         {
-            bool exito;
+            // A rejected chart never reaches the database, so nothing is deleted.
+            if (!AforoTanqueValido(idTanque, AforoTanque))
+            {
+                return false;
+            }
+
+            bool exito = false;
             using (conexion)
             {
-                // The connection has to be open before BeginTransaction can start a transaction on
-                // it.
-                conexion.Open();
-                using (SqlTransaction tran = this.conexion.BeginTransaction())
-                {
+                SqlTransaction tran = null;
+                try
+                {
+                    // The connection has to be open before BeginTransaction can start a
+                    // transaction on it.
+                    conexion.Open();
+                    tran = this.conexion.BeginTransaction();
                     // The delete is enlisted in tran, so a rollback after a failed bulk copy
                     // brings the deleted rows back.
                     SqlCommand cmdBorrar = new SqlCommand("DELETE FROM AforoTanque WHERE IdTanque = @IdTanque", this.conexion, tran);
@@ -246,35 +257,39 @@
                         s.DestinationTableName = "dbo.AforoTanque";
                         // Source columns are matched by name, so the DataTable must have IdTanque,
                         // Altura, Volumen and FechaIngreso. Because mappings are given, any other
-                        // columns are not copied. Every row is written whatever its IdTanque
-                        // holds, although the delete only cleared rows of idTanque.
+                        // columns are not copied. AforoTanqueValido has already checked that
+                        // every row carries idTanque, so the copy only adds rows for this tank.
                         s.ColumnMappings.Add("IdTanque", "IdTanque");
                         s.ColumnMappings.Add("Altura", "Altura");
                         s.ColumnMappings.Add("Volumen", "Volumen");
                         s.ColumnMappings.Add("FechaIngreso", "FechaIngreso");
-
-                        try
-                        {
-                            s.WriteToServer(AforoTanque);
-                            tran.Commit();
-                            conexion.Close();
-                            exito = true;
-                        }
-                        catch (Exception)
-                        {
-                            // A failed WriteToServer undoes both the partial insert and the
-                            // delete, so the tank keeps its previous rows.
+                        s.WriteToServer(AforoTanque);
+                    }
+                    tran.Commit();
+                    exito = true;
+                }
+                catch (Exception)
+                {
+                    // Any failure from Open onwards lands here and leaves exito false. Rolling
+                    // back undoes the delete and a partial insert, so the tank keeps its previous
+                    // rows. If the rollback itself fails the transaction is still never committed.
+                    try
+                    {
+                        if (tran != null)
+                        {
                             tran.Rollback();
-                            conexion.Close();
-                            exito = false;
-                        }
-                    }
-                }
-            }
-            // exito is set on both branches of the inner try. Exceptions from Open,
-            // BeginTransaction or the delete are not caught and reach the caller instead of
-            // producing false.
-            return exito; ;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                finally
+                {
+                    conexion.Close();
+                }
+            }
+            return exito;
         }
 
         public System.Data.DataTable traerNivelesPrecioTanque(int pIdTanque)
@@ -417,5 +432,49 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Checks a chart before it replaces the stored one: it must carry the four mapped
+        /// columns, hold at least one row, give idTanque on every row and, ordered by Altura,
+        /// rise strictly in Altura with Volumen never going down. Deleted rows are ignored.
+        /// </summary>
+        private bool AforoTanqueValido(int idTanque, DataTable AforoTanque)
+        {
+            if (AforoTanque == null || !AforoTanque.Columns.Contains("IdTanque") || !AforoTanque.Columns.Contains("Altura")
+                || !AforoTanque.Columns.Contains("Volumen") || !AforoTanque.Columns.Contains("FechaIngreso"))
+            {
+                return false;
+            }
+            try
+            {
+                List<KeyValuePair<decimal, decimal>> puntos = new List<KeyValuePair<decimal, decimal>>();
+                foreach (DataRow fila in AforoTanque.Rows)
+                {
+                    if (fila.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if (Convert.ToInt32(fila["IdTanque"]) != idTanque)
+                    {
+                        return false;
+                    }
+                    puntos.Add(new KeyValuePair<decimal, decimal>(Convert.ToDecimal(fila["Altura"]), Convert.ToDecimal(fila["Volumen"])));
+                }
+                puntos.Sort((a, b) => a.Key.CompareTo(b.Key));
+                for (int i = 1; i < puntos.Count; i++)
+                {
+                    if (puntos[i].Key <= puntos[i - 1].Key || puntos[i].Value < puntos[i - 1].Value)
+                    {
+                        return false;
+                    }
+                }
+                return puntos.Count > 0;
+            }
+            catch (Exception)
+            {
+                // DBNull or values that are not numbers make the conversions throw.
+                return false;
+            }
+        }
     }
 }
